The two request messages, checkDeclarationDataRequest and submitDeadlineExtensionsAsCSVRequest, each repeat a hand-written constructor that only copies its argument into the body member. Trim that boilerplate so each message states its body once. Creating them empty or with a body must work as before, and so must the message contract.

Both request classes have the same shape: one public body field, an empty parameterless constructor, and a second constructor that assigns its argument to the field of the same name. The type and name of the body are spelled out once for the field and again for the constructor, and the assignment names it twice more. None of that is logic, and the two unconnected constructors hide that there is only one thing to initialise.

I turn the one-argument constructor into a primary constructor and let the field initialise itself from the parameter. In a field initialiser the simple name refers to the primary constructor parameter and not to the field, so the equal names are safe, and the parameter is not captured as extra state. The parameterless constructor has to stay, because the serializer creates a message contract through it; it now chains with null. A single constructor with an optional argument would look shorter, but it is not parameterless to reflection, so I rule it out. A shared generic base is no better: the body element takes its name from the field, and that must not move.

Passing a checkDeclarationData with year 2024 leaves that same instance in the field under the present lines and under the new ones. Calling the constructor with no argument leaves the field null in both cases, today by default and afterwards through the chained null. The CSV request behaves the same way with its own body type. Field names, parameter names, Order and the MessageBodyMember attributes stay, so named arguments and object initialisers still compile and the wire format does not move.

Primary constructors on classes need C# 12. The tests already use collection expressions from that version, so this project probably builds with it too, but the language version still has to be checked. A test should pin down that both constructors exist on each class, that the body passed in is the one held, and that the empty form holds null.

@@ -101,18 +101,13 @@
 }
 
 [MessageContract(IsWrapped = false)]
-public class checkDeclarationDataRequest
+public class checkDeclarationDataRequest(IxmeFen.NetZhs30.checkDeclarationData checkDeclarationData)
 {
   [MessageBodyMember(Namespace = "http://services.zh.ch/xmlns/thws/3/1", Order = 0)]
-  public IxmeFen.NetZhs30.checkDeclarationData checkDeclarationData;
+  public IxmeFen.NetZhs30.checkDeclarationData checkDeclarationData = checkDeclarationData;
 
-  public checkDeclarationDataRequest()
+  public checkDeclarationDataRequest() : this(null)
   {
-  }
-
-  public checkDeclarationDataRequest(IxmeFen.NetZhs30.checkDeclarationData checkDeclarationData)
-  {
-    this.checkDeclarationData = checkDeclarationData;
   }
 }
 
@@ -174,18 +169,13 @@
 }
 
 [MessageContract(IsWrapped = false)]
-public class submitDeadlineExtensionsAsCSVRequest
+public class submitDeadlineExtensionsAsCSVRequest(IxmeFen.NetZhs30.submitDeadlineExtensionsAsCSV submitDeadlineExtensionsAsCSV)
 {
   [MessageBodyMember(Namespace = "http://services.zh.ch/xmlns/thws/3/1", Order = 0)]
-  public IxmeFen.NetZhs30.submitDeadlineExtensionsAsCSV submitDeadlineExtensionsAsCSV;
+  public IxmeFen.NetZhs30.submitDeadlineExtensionsAsCSV submitDeadlineExtensionsAsCSV = submitDeadlineExtensionsAsCSV;
 
-  public submitDeadlineExtensionsAsCSVRequest()
+  public submitDeadlineExtensionsAsCSVRequest() : this(null)
   {
-  }
-
-  public submitDeadlineExtensionsAsCSVRequest(IxmeFen.NetZhs30.submitDeadlineExtensionsAsCSV submitDeadlineExtensionsAsCSV)
-  {
-    this.submitDeadlineExtensionsAsCSV = submitDeadlineExtensionsAsCSV;
   }
 }
 
